Clearing the UDEs of one pass on a boundary item is needlessly slow: the only bulk delete ignores the pass number, so callers must delete UDEs one at a time, each as a separately bracketed UF call. Offer a cheaper single-pass clear and leave the existing calls unchanged.

DeleteAllItemUdes takes an item and a set type but no pass number, so it cannot be used when the other passes must keep their UDEs. A caller who wants to empty one pass has to ask for its UDEs and then call DeleteItemUde for each handle. Every method brackets its native work with JAM.StartUFCall and JAM.EndUFCall, so that overhead grows with the number of UDEs, although the whole loop is one logical operation.

I add DeletePassItemUdes, which fetches the list through AskItemUdes and then runs all the _DeleteItemUde calls inside one bracket. Going through AskItemUdes keeps the handling of the native list in one place, and its bracket should already be closed when mine opens, so the two do not nest. Deleting everything and appending the other passes again would be slower and could lose data. What one JAM bracket costs, and that it may span several native calls, is my inference and still has to be checked against JAM.

Take a pass with three UDEs. Today the deletes open and close three brackets; with the new method they use one, while the number of native deletes stays at three. If the second delete returns a nonzero status, a caller's loop over DeleteItemUde throws there and never reaches the third UDE. The new loop also stops at that status, closes the bracket and throws Util.CreateException with it, so the first UDE stays deleted in both cases. For an empty pass the loop body never runs, so udes is not indexed and nothing is thrown for the deletes.

Callers probably reach this class through the session's CambndWedm property, so the new method is available there without further wiring. Two comments need mending: the header speaks of a single native call per method, and the DeleteAllItemUdes summary counts three other methods. A test should fill two passes, clear one, and check that the other keeps its UDEs; it should also clear an already empty pass.

@@ -1,6 +1,6 @@
 /*
  * Wraps the UF_CAMBND_WEDM functions in libufun.dll, which manage UDEs on boundary items per pass
- * number. Each method brackets its native call with JAM.StartUFCall and JAM.EndUFCall and throws
+ * number. Each method brackets its native calls with JAM.StartUFCall and JAM.EndUFCall and throws
  * Util.CreateException for a nonzero status.
  */
 namespace NXOpen.UF
@@ -57,13 +57,35 @@
         }
 
         /// <summary>
-        /// Takes no pass number, so it is not limited to a single pass the way the other three
+        /// Takes no pass number, so it is not limited to a single pass the way the other
         /// methods are.
         /// </summary>
         public void DeleteAllItemUdes(IntPtr item, CambndUdeSetType set_type)
         {
             JAM.StartUFCall();
             int num = _DeleteAllItemUdes(item, set_type);
+            JAM.EndUFCall();
+            if (num != 0)
+            {
+                throw Util.CreateException(num);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every UDE of one pass. The deletes share a single JAM bracket and stop at the
+        /// first nonzero status; UDEs deleted before that stay deleted.
+        /// </summary>
+        public void DeletePassItemUdes(IntPtr item, int pass_num, CambndUdeSetType set_type)
+        {
+            int num_udes;
+            IntPtr[] udes;
+            AskItemUdes(item, set_type, pass_num, out num_udes, out udes);
+            int num = 0;
+            JAM.StartUFCall();
+            for (int i = 0; i < num_udes && num == 0; i++)
+            {
+                num = _DeleteItemUde(item, pass_num, set_type, udes[i]);
+            }
             JAM.EndUFCall();
             if (num != 0)
             {
